The event shop fails to open when the event's reward list is slightly off. If a reward names a costume id that the client's costume definitions do not know, building the shop throws a missing-key error. If the same costume id is listed twice, it throws a duplicate-key error. Either way the panel stops partway through setting itself up. The shop should list only the entries it can actually show, keeping the first entry when an id repeats, and still open. Event data comes from the server and can get ahead of the client's definitions, so this needs to be tolerated.

When the shop is set up with a reward list, it clears eventStockMap and walks the list. For each entry it calls eventStockMap.Add with the costume id as key. The value is a new EventStockPrototype whose gender comes from Def.costumeDefinition.costumes[costumeId]. That one statement fails in two ways. The indexer throws a missing-key exception when the id is not in the costume definitions, and Add throws an argument exception when the same id has already been added. The comment on eventStockMap even records the second failure as accepted behaviour.

An exception inside that loop ends Init at that point. Nothing after it runs: the shop-kind and balance labels are not set, the token icons are not assigned, the purchase button is not reset, and the avatar-level Init is never reached. The map is left half-filled with whatever came before the bad entry. What the user sees is a panel in a broken state or a crash on entry. It comes from data the client does not control, since event rewards arrive with the event definition and can name costumes the installed definitions do not have yet.

The rest of the class already expects unknown costume ids. RefreshItemList only adds a row when Def.costumeDefinition.costumes.ContainsKey(stockId) holds, and the unused IsDisplayable performs the same check. The purchase callback also checks ContainsKey before reading a costume's type. Init is the one place that dereferences the definition without checking, and it runs first, so those later guards never get a chance to matter.

My fix is to skip the bad entry rather than fail. For each reward I read the costume id once. I skip the entry when the id is null or empty, when eventStockMap already holds it, or when the costume definitions lack it. Otherwise I fetch the CostumePrototype and add the stock prototype with the same icon, cost, tokenIconName and gender the current code produces. The empty-id check comes first because ContainsKey on a null key would throw too, and that would just move the crash.

For repeated ids I keep the first entry, including its cost. I considered letting the later entry win by assigning through the indexer. Keeping the first matches what a reader of the reward list would expect to see priced. It also leaves the earlier behaviour unchanged for every list that has no repeats, because each id is still added exactly once, in list order.

I also considered wrapping the whole loop in a try/catch, but that would still drop every entry after the first bad one. Filtering at the source is better than hardening each later lookup. UpdateForItemPurchase and OnClickItemPurchase both index eventStockMap directly, and their selections can only come from rows built out of that map. So once the map holds only definable, unique ids, those lookups stay safe with no change. The field comment stating that duplicates make Init throw becomes false, so I rewrite it to describe the skipping.

Two examples. A list of A at cost 100, B at 200, then A again at 150 currently throws on the third Add, after A and B are in the map, and the panel is left unset. With the fix the map holds A at 100 and B at 200, and Init continues to the labels and the avatar. A list of A plus an id X that the definitions lack currently throws on X. With the fix only A is listed. A clean list of distinct known ids gives exactly the same map as today.

A test should pin down several cases. A repeated id yields one entry carrying the first cost. An undefined id is left out without an exception. An empty id is ignored. The map for a clean list keeps its entries, values and insertion order. It is also worth checking that the balance label and the shop-kind label are still set after a list containing bad entries, since those are exactly the steps that are skipped today.

@@ -46,7 +46,8 @@
     private bool needToUpdate = true;
 
     /// <summary>
-    /// Keyed by costume id, so a duplicate costume id in eventRewards makes Init throw on Add.
+    /// Keyed by costume id. Init leaves out rewards whose costume id is empty, repeated or missing
+    /// from the costume definitions; for a repeated id the first entry is kept.
     /// </summary>
     private Dictionary<string, EventStockPrototype> eventStockMap = new Dictionary<string, EventStockPrototype>();
 
@@ -87,8 +88,23 @@
         eventStockMap.Clear();
         for(int i = 0; i< eventRewards.Count; i++)
         {
-            // Each costume id must exist in the costume definitions, which supply its gender.
-            eventStockMap.Add(eventRewards[i].costumeId, new EventStockPrototype() { icon = eventRewards[i].costumeId, cost = eventRewards[i].cost, tokenIconName = tokenIconName, gender = Def.costumeDefinition.costumes[eventRewards[i].costumeId].gender.ToString() });
+            string costumeId = eventRewards[i].costumeId;
+            // Only costumes known to the costume definitions can be listed, because the definition
+            // supplies the gender. A repeated costume id keeps its first entry and that entry's cost.
+            if (string.IsNullOrEmpty(costumeId) ||
+                eventStockMap.ContainsKey(costumeId) ||
+                !Def.costumeDefinition.costumes.ContainsKey(costumeId))
+            {
+                continue;
+            }
+            CostumePrototype costume = Def.costumeDefinition.costumes[costumeId];
+            eventStockMap.Add(costumeId, new EventStockPrototype()
+            {
+                icon = costumeId,
+                cost = eventRewards[i].cost,
+                tokenIconName = tokenIconName,
+                gender = costume.gender.ToString()
+            });
         }
         _labelShopKind.text = ST.GetEventST(eventInfo.eventId);
         _labelShopMoney.text = string.Format(ST.Get("format_digitGrouping"), eventInfo.cnt);
